The main view has no navigation history. When the user moves from one view to another, for example when a FAQ entry is opened from the settings, nothing remembers where they came from. The only way to return is to select a fixed view by name. Every back button therefore has to hard-code its target, and the user cannot step back through the views they actually visited.

The main view should remember visited views so the user can go back, and then forward again, the way a browser does. Bindings need to know whether either step is possible. The history must stay bounded. Existing view selection must behave exactly as it does today.

Today the `SelectedView` setter does three things. It stores the new value through `SetProperty`. It moves `SelectedBarView` when the value is one of the three bar views. It publishes `ActiveMainViewViewChanged`, and it does so on every assignment, even one that repeats the current view. The previous value of `_selectedView` is simply overwritten. Nothing in the view model knows which view was shown before the current one.

That is why the sub-views in the program reuse `SelectViewCommand` as their `BackCommand`. They must pass a fixed view name as the parameter, because "previous" has no meaning here. The gap is clearest for `ShowFaqEntry`. It jumps to "FaqView" from wherever the user happens to be, and afterwards there is no way to return to that place except by picking it again from the bar. A switch through the `SwitchView` message has the same problem: the origin view is lost.

I want a browser-style history inside this view model. There is a back list and a forward list. `GoBackCommand` and `GoForwardCommand` move between them. `CanGoBack` and `CanGoForward` are read-only properties that buttons can bind their visibility or enabled state to. The existing `SelectedView`, `SelectViewCommand`, `SwitchView` and `ShowFaqEntry` paths keep their names and effects. They only gain the side effect of recording where they came from.

The key structural decision is to separate "apply a view" from "record a navigation step". The original setter body moves into a private `ApplySelectedView(string view)`. Its comments stay as they are, because they remain true there: bar views still move the bar, and the message is still published on every application. The public setter becomes two calls: `RecordNavigation(_selectedView, value)` and then `ApplySelectedView(value)`.

Going back or forward calls `ApplySelectedView` directly. These steps must not push onto the back list or clear the forward list the way a fresh navigation does. I considered a boolean "is navigating back" flag checked inside the setter instead. It would keep a single entry point, but it makes the setter depend on hidden state. Two separate methods make the two kinds of transition explicit.

`RecordNavigation` ignores two cases. The first is when the current view is null. That happens before the constructor's initial `SelectedView = "DashboardView"`, or after a null view was selected, so the startup selection leaves both lists empty. The second is when the next view equals the current one. Selecting the view you are already on is not a navigation step, so it should not create a back entry that leads nowhere. It still publishes `ActiveMainViewViewChanged`, exactly as before, because `ApplySelectedView` runs unconditionally.

For any real step, `RecordNavigation` pushes the current view onto the back list and clears the forward list. Branching off after going back makes the old forward path meaningless, just as in a browser. It then raises the change notifications for both `Can…` properties.

I use `List<string>` for both histories rather than `Stack<string>`, because I want a cap. A stack cannot drop its oldest entry cheaply, while a list can do `RemoveAt(0)`. Views are switched often during a session, so without a cap the back list would grow for as long as the app runs. `MaxHistoryLength` is 20 per list. The lists are small and operations are rare, so the O(n) removal at the front does not matter.

`AddToHistory` also ignores null views. A `SwitchView` message could carry a null `View`, and `SelectedView` would then be null. If the user then goes back, the null current view should not end up on the forward list, since showing "null" again is useless. `TakeLast` removes and returns the last element. It is only called after a `CanGoBack` or `CanGoForward` check, so the list is never empty there.

`GoBack` and `GoForward` return immediately when there is nothing to go to. I cannot rely on a `canExecute` overload of `RelayCommand`, because the file only ever constructs it with a single action. The guard inside the method is therefore the safety net, and `CanGoBack` and `CanGoForward` are what the UI binds to. Each step moves the current view onto the opposite list, applies the target, logs the switch in the same style as `SwitchView` does, and raises the history notifications. `InvokePropertyChanged` is already used in this class for `IsMonitoringActive`, so using it for the two computed properties fits.

Here is an example. Start at "DashboardView", select "SettingsView", then receive a `ShowFaqEntry` for the main view. Today the result is `SelectedView` "FaqView", `SelectedBarView` "FaqView", and no trace of "SettingsView". With the new lines the back list is ["DashboardView", "SettingsView"] and the forward list is empty. `GoBackCommand` then sets `SelectedView` to "SettingsView", moves `SelectedBarView` to "SettingsView", publishes `ActiveMainViewViewChanged("SettingsView")`, and leaves the back list at ["DashboardView"] and the forward list at ["FaqView"]. If the user now selects "DashboardView" from the bar, the back list becomes ["DashboardView", "SettingsView"] and the forward list is cleared.

A second example is selecting "DashboardView" while already on it. Both before and after, the message is published and the bar stays put. With the new lines the history is unchanged and no `CanGoBack` notification fires.

What callers see must not change. `SelectViewCommand` is still the same `RelayCommand(SelectView)`, and every existing `BackCommand` that forwards to it still lands on the named view. It now also leaves a back entry, which is intended. The order of effects on a normal selection is the same as before: the property change, then the bar update, then the message. The only addition is the history notifications, which fire first. Threading is unchanged: history is touched on the same thread that sets `SelectedView` today.

Tests should pin down a few behaviours. The constructor leaves `CanGoBack` and `CanGoForward` false. A selection of a different view enables back, and a repeated selection does not. Going back and then forward restores the original view and both lists. A new selection after going back clears forward. More than 20 steps keep only the latest 20 entries, dropping the oldest first. Going back and forward both update `SelectedBarView` and publish `ActiveMainViewViewChanged` with the target view.

@@ -33,6 +33,21 @@
         private string _selectedView;
 
         /// <summary>
+        /// The maximum number of entries kept in each navigation history.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// The views that can be returned to, with the most recent one last.
+        /// </summary>
+        private readonly List<string> _backHistory = new List<string>();
+
+        /// <summary>
+        /// The views that were left by going back, with the most recent one last.
+        /// </summary>
+        private readonly List<string> _forwardHistory = new List<string>();
+
+        /// <summary>
         /// Gets or sets the selected bar view.
         /// </summary>
         public string SelectedBarView
@@ -76,16 +91,32 @@
 
             set
             {
-                SetProperty(ref _selectedView, value);
-                // Only the three bar views move the bar selection. Other views, such as LoginView,
-                // leave the bar on its last bar view.
-                if (_barViewNames.Contains(SelectedView))
-                {
-                    SelectedBarView = SelectedView;
-                }
-
-                // The change is published on every assignment, even when the value did not change.
-                _messageHub?.Publish(new ActiveMainViewViewChanged(_selectedView));
+                // A direct selection is a new navigation step, so the view that is left is
+                // remembered for going back.
+                RecordNavigation(_selectedView, value);
+                ApplySelectedView(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a view to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a view to go forward to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _forwardHistory.Count > 0;
             }
         }
 
@@ -117,6 +148,22 @@
         /// Gets the command to toggle monitoring.
         /// </summary>
         public ICommand ToggleMonitoringCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the command to go back to the previously selected view.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the command to go forward to the view that was left by going back.
+        /// </summary>
+        public ICommand GoForwardCommand
         {
             get;
         }
@@ -148,6 +195,8 @@
 
             SelectViewCommand = new RelayCommand(SelectView);
             ToggleMonitoringCommand = new RelayCommand(ToggleMonitoring);
+            GoBackCommand = new RelayCommand(GoBack);
+            GoForwardCommand = new RelayCommand(GoForward);
         }
 
         /// <summary>
@@ -222,6 +271,44 @@
         }
 
         /// <summary>
+        /// Executes the command to go back to the previous view.
+        /// </summary>
+        /// <param name="obj">The command parameter, which is not used.</param>
+        private void GoBack(object obj)
+        {
+            // Without a previous view the command does nothing.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            string targetView = TakeLast(_backHistory);
+            AddToHistory(_forwardHistory, _selectedView);
+            _log?.Info($"Going back in MainView to '{targetView}'...");
+            ApplySelectedView(targetView);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Executes the command to go forward to the view that was left by going back.
+        /// </summary>
+        /// <param name="obj">The command parameter, which is not used.</param>
+        private void GoForward(object obj)
+        {
+            // Without a view to go forward to the command does nothing.
+            if (!CanGoForward)
+            {
+                return;
+            }
+
+            string targetView = TakeLast(_forwardHistory);
+            AddToHistory(_backHistory, _selectedView);
+            _log?.Info($"Going forward in MainView to '{targetView}'...");
+            ApplySelectedView(targetView);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
         /// Switches the main view to the specified view.
         /// </summary>
         /// <param name="obj">The view switch message.</param>
@@ -265,5 +352,85 @@
                 IsMonitoringActive = obj.ServiceState == ServiceState.Started;
             });
         }
+
+        /// <summary>
+        /// Applies the given view as the selected view without touching the navigation history.
+        /// </summary>
+        /// <param name="view">The view to select.</param>
+        private void ApplySelectedView(string view)
+        {
+            SetProperty(ref _selectedView, view);
+            // Only the three bar views move the bar selection. Other views, such as LoginView,
+            // leave the bar on its last bar view.
+            if (_barViewNames.Contains(SelectedView))
+            {
+                SelectedBarView = SelectedView;
+            }
+
+            // The change is published on every assignment, even when the value did not change.
+            _messageHub?.Publish(new ActiveMainViewViewChanged(_selectedView));
+        }
+
+        /// <summary>
+        /// Records a new navigation step from the current view to the next view.
+        /// </summary>
+        /// <param name="currentView">The view that is currently selected.</param>
+        /// <param name="nextView">The view that is about to be selected.</param>
+        private void RecordNavigation(string currentView, string nextView)
+        {
+            // There is nothing to return to before the first view, and selecting the current view
+            // again is no navigation step.
+            if (currentView == null || currentView == nextView)
+            {
+                return;
+            }
+
+            AddToHistory(_backHistory, currentView);
+            // A new step makes the views that were left by going back unreachable.
+            _forwardHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Adds a view to the end of the given history and drops the oldest entry if it is full.
+        /// </summary>
+        /// <param name="history">The history to add to.</param>
+        /// <param name="view">The view to add.</param>
+        private static void AddToHistory(List<string> history, string view)
+        {
+            // A null view cannot be shown again, so it is not remembered.
+            if (view == null)
+            {
+                return;
+            }
+
+            history.Add(view);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent view of the given history.
+        /// </summary>
+        /// <param name="history">The history, which must not be empty.</param>
+        /// <returns>The most recent view.</returns>
+        private static string TakeLast(List<string> history)
+        {
+            int lastIndex = history.Count - 1;
+            string view = history[lastIndex];
+            history.RemoveAt(lastIndex);
+            return view;
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the navigation history properties.
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            InvokePropertyChanged(nameof(CanGoBack));
+            InvokePropertyChanged(nameof(CanGoForward));
+        }
     }
 }
